When the GCM density solver finds no root, the calculation carries on with a density of 0 and a compressibility of 1, as if the gas were ideal. A caller cannot tell this from a real answer. A failed solve, at flowing or at base conditions, should surface as a calculation error like the other GCM failures. Zero pressure must still give zero density, and an earlier error message must survive.

DGROSS signals failure by returning 0, and the comment above the flowing-conditions call says so: 0 comes back when no root is bracketed or none is found in 100 steps, and z is then 1. Nothing next to that call acts on it. The 0 goes straight into ZGROSS and then into the conversion to lbm/ft3, so a failed solve ends as a plausible-looking pair. The base-conditions solve in CHARGS has the same gap, and there DB is used at once as a divisor: with DB at 0, GR * ZR / DB is infinite for any positive GR, and MWX carries that into the flowing density.

Take 3000 psia at 60 °F, which is about 20.7 MPa. DHIGH is 8.0, and that probably serves as the top of the solver's bracket; a typical natural gas would need a higher molar density than that at this pressure. Today d becomes 0 and z becomes 1 with no complaint. With the check in place, d is still 0 but ErrorMessage gets a text saying no density was found at the flowing pressure and temperature. At 0 psia, p1 is 0, the density of 0 is correct, and no message is set.

I could record the failure inside DGROSS, but it probably has several ways of ending at 0, and each would need the same treatment. Testing the returned value where it is used covers all of them and leaves the solver's contract alone. I also don't want to widen DHIGH: that would change the range the method accepts, which is a separate question from hiding a failure. ErrorMessage is the right channel because CalculateGCM already turns it into an exception after the density and Z are computed. Both methods go through CalculateGCM, so the density and compressibility classes for each benefit without changes of their own.

The pressure test needs some care. DGROSS probably accepts a tiny residual as solved, so a pressure within 1e-14 MPa of zero should count as zero; that band has to be checked against the solver's own tolerance. I write the comparison negated so that a NaN pressure is reported as well. Both checks set a text only when ErrorMessage is still empty, because an earlier failure, such as one from the virial coefficients, explains more than the missing density that follows from it. In CHARGS the base pressure is never zero in practice, so DB equal to 0 is enough there, and returning before the division keeps an infinite MWX from being stored. That check also catches a broken base state when the flowing pressure happens to be 0.

Tests should pin four things: an ordinary mid-range pressure gives the same density and Z as before, a pressure far above the bracket raises the calculation exception, zero pressure returns zero density without one, and a virial failure keeps its own message. Callers that used to receive 0 and 1 for out-of-range pressures now get an exception, which is the intended difference.

@@ -158,8 +158,19 @@
                 p) / 1000; //Kpa==> mega pascal
 
             // DGROSS returns molar density in kmol/m3. It returns 0 when no root is bracketed or
-            // none is found in 100 steps, and z is then 1.
+            // none is found in 100 steps, and z would then be 1 as for an ideal gas.
             d = DGROSS(p1, t1);
+            // A density of 0 is only right for a pressure of 0 (within 1e-14 MPa). For any other
+            // pressure it means that the solver failed. The comparison is negated so that a NaN
+            // pressure is reported too. ErrorMessage is tested below, and a message that is
+            // already set is kept because it names the first cause.
+            if (d == 0.0 && !(Math.Abs(p1) <= 0.00000000000001))
+            {
+                if (String.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = "DGROSS: NO DENSITY FOUND AT FLOWING PRESSURE AND TEMPERATURE.";
+                }
+            }
             z = ZGROSS(d, t1);
             // Multiplying by the molecular weight gives kg/m3, and dividing by 16.01846 converts
             // that to lbm/ft3.
@@ -551,6 +562,18 @@
             // DB here is the molar density at TGR and PGR. MWX = GR*ZR/DB is the mixture molecular
             // weight implied by the relative density.
             DB = DGROSS(PGR, TGR);
+            // A DB of 0 means that no density was found. MWX would become infinite, so the
+            // failure is reported here, unless an earlier message already explains it.
+            if (DB == 0.0)
+            {
+                if (String.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = "CHARGS: NO DENSITY FOUND AT BASE CONDITIONS.";
+                }
+                ERRNUM = 11;
+                return;
+            }
+
             MWX = GR * ZR / DB;
             // This is 60 °F written in kelvin (about 288.706 K). It is recomputed here rather than
             // taken from TD.
